Deserializing a type that declares Aliases fails when the JSON supplies the same value under more than one accepted name, such as the canonical name together with an alias, or two aliases of one property. The whole object is rejected with an exception about a duplicate property, although each name is valid on its own. Chained aliases can fail the same way, depending on property order. Such input should be accepted: the value under the canonical name wins, otherwise the first alias in the document, and the other spellings are ignored. Input without such conflicts must deserialize as before.

The alias converter loads the incoming object into a JObject, works out which properties need a canonical name, stores a replacement JProperty for each of them in aliasActionsDict, and then walks that dictionary calling Replace on every original. After that the object is handed to serializer.Populate. The renames are delayed until the loop is over so that Properties() is not disturbed while it is being enumerated, and that part is sound.

The weakness is in the second loop. A JObject does not allow two properties with the same name, and Replace enforces that: if the new JProperty carries a name that a different property of the object already has, Json.NET throws an ArgumentException. Nothing between collecting the renames and applying them asks whether the canonical name is already taken, so a perfectly readable document can fail before Populate is ever reached.

Take a type whose Aliases maps "name" to "groupName" and "label". With {"name":"A","groupName":"B"} the present code stores one rename, groupName to name, and the Replace call throws because "name" is already there. With {"groupName":"A","label":"B"} it stores two renames; the first succeeds and turns groupName into name, and the second throws because the first has just claimed that name. AddQuotaGroupRequest in SurveyTasksController is bound through this converter, so a client that sends both an old and a new spelling during a transition probably runs into exactly this.

There is a subtler form of the same fault. Suppose "a" accepts "b", and "b" accepts "c". For {"b":1,"c":2} the replacements run in an order that happens to work: b becomes a, which frees the name b, and then c becomes b. For {"c":2,"b":1} the first Replace tries to call c "b" while the old b is still in the object, and it throws. There is no real conflict here, since the final names are all distinct; the failure comes only from renaming one property at a time in place.

So I need two things: a rule for real conflicts, and a way of applying renames that looks only at the final names. For the rule, I let a property that keeps its own name beat any that is renamed to it, because a caller who writes the canonical name is being the most explicit. When only aliases compete, the first one in the document wins. Document order is deterministic for a given input, whereas the alias lists are typed as ICollection<string>, which promises no order I could use as a ranking.

The cheapest alternative is to check for the canonical name just before each Replace and skip the rename if it is taken. I reject that for two reasons. The skipped alias stays in the object and still reaches Populate, where a serializer configured to treat missing members as errors rejects it, so one exception is traded for another. It also leaves the chained case wrong, because c would be skipped while b is only temporarily in the way, and its value would be lost without any sign.

Instead I keep the lookup as it is and record just the canonical name per property in canonicalNames. SelectWinners goes over the properties once and maps every final name to the single property that supplies it. ApplyRenames goes over them again in document order, leaves out the losers, and builds a list in which a winner is either the original JProperty or a new one with the canonical name and the same value. The object then receives that list in one ReplaceAll call, which clears it before adding, so no intermediate state can collide.

With {"name":"A","groupName":"B"} the new code gives both properties the final name "name"; the first is recorded, the second finds the entry taken and does not itself carry that name, so Populate sees {"name":"A"}. Reversing the input to {"groupName":"B","name":"A"} records groupName first and then lets name displace it, with the same result. {"groupName":"A","label":"B"} becomes {"name":"A"}, and {"c":2,"b":1} becomes {"b":2,"a":1}.

One detail matters for ReplaceAll: the list has to be complete before the call, because the object is emptied first. A lazy query over jsonObject.Properties() would find nothing left to enumerate. That is why ApplyRenames returns a filled List<JProperty>. Originals that keep their name are put back as the same JProperty instances, and winners stay at the relative positions they had, so the order in which Populate meets them does not shift.

Objects without any alias skip the replacement entirely, since canonicalNames is empty, and go to Populate exactly as loaded. Objects with aliases but no conflict end up with the same names, values and order that the one-by-one replacement gives them. A canonical name that is also listed among its own aliases works too: its final name equals its present name, so it counts as keeping its name and wins. An explicit null under the canonical name also wins; I treat it as a value the caller sent, not as an absence.

Final names are compared exactly, which is how the JObject itself tells properties apart. "name" and "Name" therefore remain two properties, as they can today, and what Populate does with the pair is left alone. Folding case here would alter the outcome for input that is accepted now, and that is a separate decision.

Tests should pin down the canonical name with an alias in both orders, two aliases alone in both orders, and the chained names in the order that throws today. One should run the conflict cases with MissingMemberHandling.Error to prove that the losing spellings are gone before Populate. A plain single-alias document and one with no alias at all should round out the set, guarding the behaviour that must not move. The comments on the renaming step and on the converter also need to state the rule, because a silently ignored value is something the next reader should not have to work out from the code.

@@ -1,7 +1,8 @@
 /*
  * Two read-only Json.NET converters load the incoming JSON object as a JObject, adjust it or the
  * target, then let the serializer populate a fresh T. The alias converter renames incoming
- * properties to canonical names from a static Aliases dictionary on T. The changed-properties
+ * properties to canonical names from a static Aliases dictionary on T, and keeps one value when
+ * several properties end up with the same name. The changed-properties
  * converter records each property name present in the JSON into T's ChangedProperties collection.
  * Both report CanWrite false, so writing T is left to the serializer's normal handling.
  */
@@ -12,6 +13,9 @@
 
 namespace SelteDex.Helpers
 {
+    // When the JSON holds several properties with the same final name, the one already spelled
+    // with the canonical name wins, otherwise the first alias in document order. The others are
+    // dropped and never reach the serializer.
     public class JsonAliasPropertiesTypeConverter<T> : JsonConverter where T : class, new()
     {
         public override bool CanConvert(Type objectType)
@@ -24,13 +28,15 @@
             var jsonObject = JObject.Load(reader);
 
             // Aliases is read by reflection as a static field of any visibility and must be an
-            // IDictionary mapping each canonical name to the JSON names it accepts.
+            // IDictionary mapping each canonical name to the JSON names it accepts. A document may
+            // use several of them at once; SelectWinners decides which value is kept.
             var aliasDictionary = typeof(T).GetField("Aliases", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetField)?.GetValue(null)
                 as System.Collections.Generic.IDictionary<string, System.Collections.Generic.ICollection<string>>;
 
             // Renames are collected first and applied after the loop, because replacing a
-            // JProperty while enumerating Properties() would modify the sequence being iterated.
-            var aliasActionsDict = new System.Collections.Generic.Dictionary<JProperty, JProperty>();
+            // JProperty while enumerating Properties() would modify the sequence being iterated,
+            // and because name conflicts can only be settled once every property has been seen.
+            var canonicalNames = new System.Collections.Generic.Dictionary<JProperty, string>();
             foreach (var prop in jsonObject.Properties())
             {
                 if (!string.IsNullOrWhiteSpace(prop.Name))
@@ -43,13 +49,15 @@
                             .FirstOrDefault().Key;
                     if (!string.IsNullOrEmpty(aliasName))
                     {
-                        aliasActionsDict.Add(prop, new JProperty(aliasName, prop.Value));
+                        canonicalNames.Add(prop, aliasName);
                     }
                 }
             }
-            foreach (var aliasAction in aliasActionsDict)
+            if (canonicalNames.Count > 0)
             {
-                aliasAction.Key.Replace(aliasAction.Value);
+                // All properties are swapped in one step: renaming them one by one could collide
+                // with a property that is itself still waiting to be renamed.
+                jsonObject.ReplaceAll(ApplyRenames(jsonObject, canonicalNames));
             }
 
             var target = new T();
@@ -66,6 +74,46 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotImplementedException();
+        }
+
+        // Returns the properties the object should hold after renaming, in document order and with
+        // each final name once. The list is complete on return, so the object may be cleared.
+        private static System.Collections.Generic.List<JProperty> ApplyRenames(JObject jsonObject, System.Collections.Generic.Dictionary<JProperty, string> canonicalNames)
+        {
+            var winners = SelectWinners(jsonObject, canonicalNames);
+            var renamedProperties = new System.Collections.Generic.List<JProperty>();
+            foreach (var prop in jsonObject.Properties())
+            {
+                var finalName = GetFinalName(prop, canonicalNames);
+                if (winners[finalName] == prop)
+                {
+                    renamedProperties.Add(finalName == prop.Name ? prop : new JProperty(finalName, prop.Value));
+                }
+            }
+
+            return renamedProperties;
+        }
+
+        // Maps each final name to the one property that supplies its value.
+        private static System.Collections.Generic.Dictionary<string, JProperty> SelectWinners(JObject jsonObject, System.Collections.Generic.Dictionary<JProperty, string> canonicalNames)
+        {
+            var winners = new System.Collections.Generic.Dictionary<string, JProperty>();
+            foreach (var prop in jsonObject.Properties())
+            {
+                var finalName = GetFinalName(prop, canonicalNames);
+                if (!winners.ContainsKey(finalName) || finalName == prop.Name)
+                {
+                    winners[finalName] = prop;
+                }
+            }
+
+            return winners;
+        }
+
+        private static string GetFinalName(JProperty prop, System.Collections.Generic.Dictionary<JProperty, string> canonicalNames)
+        {
+            string canonicalName;
+            return canonicalNames.TryGetValue(prop, out canonicalName) ? canonicalName : prop.Name;
         }
     }
 
